In the GSTR8 return model, the original and amended TCS totals spell out the same eight members twice. The tax amounts under each head are likewise written out once for payable rows and again for cash-paid rows. Any correction to a member or its type has to be made in two places, and a missed one would make the two sections read or write differently without any warning. Each repeated set should be declared once. Existing type names must keep working for callers, and the JSON read and written, including member order and null handling, must stay exactly the same.

TCS and TCSA each declare gSuppMade, gSuppRtn, ttl_iamt, ttl_camt, ttl_samt, ttl_amtcol, no_rec and chksum, with the same types and in the same order. The comment above TCS even says so: the same eight members, separate types. The only thing that differs between the two is the class name. The duplication is known and documented, but nothing holds the two lists together.

The two MinorHead classes have the same problem one level deeper. The one used by the payable row and the one used by the cash-paid row both hold tx, intr, pen, fee, oth and tot as nullable doubles. The payable copy carries a remark about null spreading through lifted arithmetic, while the paid copy says nothing, although the warning applies to it just as much. That is already a small case of the copies drifting apart, in documentation if not yet in behaviour.

This matters more in a serialization model than it would elsewhere, because the property names are the JSON names. If someone changes no_rec in TCS and forgets TCSA, the compiler is satisfied and the amended section simply reads or writes something different from the original one. A missing member is worse still, since Json.NET ignores unknown members by default and the value would vanish on reading.

I want each list to exist once while the public type names stay where they are. So I put the eight totals in an abstract base, TcsTotals, and the six head amounts in another, MinorHeadAmounts. TCS, TCSA and both MinorHead classes become empty classes deriving from them. Code that constructs any of the four, sets members through an object initializer or reads them compiles as before, because inherited public properties behave the same at those call sites.

The obvious shortcut is to drop TCSA and use TCS for both sections, or to use one MinorHead for both kinds of row. That removes even more text, but it also removes type names that other code probably mentions, and it lets an amended total be put where an original one belongs. The existing comment treats the separation as a fact callers live with, so I keep it: two siblings of a common base still cannot be assigned to each other.

Deriving TCSA directly from TCS is the other tempting route. It needs no new type, but it makes every TCSA a TCS, so an amended section could be assigned silently to the original one. A neutral base avoids that. Making it abstract means nobody can create a bare TcsTotals or MinorHeadAmounts that belongs to no section. An interface would not help, since each class would still have to declare every property.

Both bases have to be public, because C# does not allow a base class to be less accessible than the class deriving from it. I nest them inside the return model rather than placing them in the namespace, so they cannot collide with a similarly named type of another return. The nested MinorHead classes still find the base by its simple name, because name lookup moves outward through the enclosing types.

Member order is the point I check most carefully. Json.NET writes properties in the order reflection supplies them unless an explicit order is set, and when a derived class declares properties of its own, those normally come before the inherited ones. Here the four derived classes declare nothing, so the only properties are the base ones, and I keep them in their present sequence. That includes ttl_camt before ttl_samt, which is easy to swap by accident.

Take a TCS with ttl_iamt set to 120.5, no_rec set to 3 and everything else left null. Under default serializer settings it is written today as gSuppMade null, gSuppRtn null, ttl_iamt 120.5, ttl_camt null, ttl_samt null, ttl_amtcol null, no_rec 3 and chksum null. With the members inherited, the output is the same eight names with the same values in the same sequence. None of these members carries a null-handling attribute now and none gains one, so a serializer configured to skip nulls still writes just ttl_iamt and no_rec.

For the heads, take the input object with tx equal to 10 and nothing else. Today either MinorHead comes back with tx at 10 and the other five members null, and tx + intr evaluates to null rather than 10. Both results hold with the shared base, since the properties are still nullable doubles with no initializers. The remark about that arithmetic moves to the base, where it covers payable and paid heads alike.

The same logic stops at the offset heads. The comment there notes that igst has no fee, so its shape only partly overlaps with the other heads. Building the fee-bearing shape on the fee-less one would allow a head with a fee to be assigned to igst, and it would probably move fee to the front of the written object. Saving three short properties is not worth either effect, so I leave those types alone and say why in the Offset comment, so the next reader does not have to work it out again.

Two comments need care. The one above TCS says both classes declare the eight members, which stops being true, so it has to say they take them from the base while keeping the warning that values cannot be assigned across. The note that no_rec is nullable here, unlike the GSTR7 summary, still holds and travels with the property. The header comment gains a sentence pointing at the shared bases.

One difference remains visible to unusual code: reflection restricted to members declared on TCS, TCSA or either MinorHead itself finds no properties, because they now belong to the base. Ordinary reflection over public properties, which Json.NET relies on, includes inherited ones. I consider declared-only lookups on these models unlikely, but a quick search of the program for them is worthwhile. Anything compiled against this assembly should also simply be rebuilt along with it.

A test should pin the JSON text rather than the class layout. I would serialize a return with distinct values in every member of tcs, tcsa and the payable and paid heads, and compare the whole string, so that both names and order are covered. A second case with mostly null members, under both include and ignore settings, fixes the null handling. A round trip that checks the concrete types of tcs and tcsa confirms that the abstract bases are never what the deserializer tries to create.

@@ -4,7 +4,9 @@
  * value absent from the JSON deserializes as null instead of 0, and top-level members marked
  * NullValueHandling.Ignore are omitted when null. Nested nullable members have no attribute and
  * follow the serializer's own null setting. Payable and paid rows cover only the iamt, samt and
- * camt heads, with no cess head.
+ * camt heads, with no cess head. Member lists that repeat between sections live once in an
+ * abstract base (TcsTotals, MinorHeadAmounts); the section types derive from it and add no members,
+ * which keeps the order of the written JSON members equal to the order declared in the base.
  */
 using System.Collections.Generic;
 
@@ -35,34 +37,15 @@
 
 
         /// <summary>
-        /// TCS and TCSA declare the same eight members but are separate types, so values cannot be
-        /// assigned from one to the other without copying each member.
+        /// TCS and TCSA take the same eight members from TcsTotals but stay separate types, so
+        /// values cannot be assigned from one to the other without copying each member.
         /// </summary>
-        public class TCS
+        public class TCS : TcsTotals
         {
-            public double? gSuppMade { get; set; }
-            public double? gSuppRtn { get; set; }
-            public double? ttl_iamt { get; set; }
-            public double? ttl_camt { get; set; }
-            public double? ttl_samt { get; set; }
-            public double? ttl_amtcol { get; set; }
-            /// <summary>
-            /// no_rec is int? here, where the GSTR7 return summary uses a plain int.
-            /// </summary>
-            public int? no_rec { get; set; }
-            public string chksum { get; set; }
         }
 
-        public class TCSA
+        public class TCSA : TcsTotals
         {
-            public double? gSuppMade { get; set; }
-            public double? gSuppRtn { get; set; }
-            public double? ttl_iamt { get; set; }
-            public double? ttl_camt { get; set; }
-            public double? ttl_samt { get; set; }
-            public double? ttl_amtcol { get; set; }
-            public int? no_rec { get; set; }
-            public string chksum { get; set; }
         }
 
         public class TaxPay
@@ -79,18 +62,8 @@
             public MinorHead samt { get; set; }
             public MinorHead camt { get; set; }
 
-            public class MinorHead
+            public class MinorHead : MinorHeadAmounts
             {
-                /// <summary>
-                /// Every head is nullable, and C# lifted arithmetic propagates null: with tx = 10
-                /// and intr = null, tx + intr is null, not 10.
-                /// </summary>
-                public double? tx { get; set; }
-                public double? intr { get; set; }
-                public double? pen { get; set; }
-                public double? fee { get; set; }
-                public double? oth { get; set; }
-                public double? tot { get; set; }
             }
         }
 
@@ -110,19 +83,15 @@
                 public MinorHead iamt { get; set; }
                 public MinorHead samt { get; set; }
                 public MinorHead camt { get; set; }
-                public class MinorHead
+                public class MinorHead : MinorHeadAmounts
                 {
-                    public double? tx { get; set; }
-                    public double? intr { get; set; }
-                    public double? pen { get; set; }
-                    public double? fee { get; set; }
-                    public double? oth { get; set; }
-                    public double? tot { get; set; }
                 }
             }
         }
         /// <summary>
         /// Same shape as the GSTR7 return's Offset, but a distinct type; igst again has no fee.
+        /// GST and GSTWithoutFee share no base on purpose: deriving GST from GSTWithoutFee would
+        /// let a head with a fee be assigned to igst.
         /// </summary>
         public class Offset
         {
@@ -145,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Members shared by the original (TCS) and amended (TCSA) totals. The order here is the
+        /// order in which they are written to JSON.
+        /// </summary>
+        public abstract class TcsTotals
+        {
+            public double? gSuppMade { get; set; }
+            public double? gSuppRtn { get; set; }
+            public double? ttl_iamt { get; set; }
+            public double? ttl_camt { get; set; }
+            public double? ttl_samt { get; set; }
+            public double? ttl_amtcol { get; set; }
+            /// <summary>
+            /// no_rec is int? here, where the GSTR7 return summary uses a plain int.
+            /// </summary>
+            public int? no_rec { get; set; }
+            public string chksum { get; set; }
+        }
+
+        /// <summary>
+        /// Amounts shared by the payable and paid MinorHead types. Every amount is nullable, and C#
+        /// lifted arithmetic propagates null: with tx = 10 and intr = null, tx + intr is null, not 10.
+        /// </summary>
+        public abstract class MinorHeadAmounts
+        {
+            public double? tx { get; set; }
+            public double? intr { get; set; }
+            public double? pen { get; set; }
+            public double? fee { get; set; }
+            public double? oth { get; set; }
+            public double? tot { get; set; }
+        }
+
     }
 
 }
